The obstacle tests only half check a successful jump. The small wall has no test for clearing it at all: it is only ever run into. For the hole and the house, a clear only checks that HP is still above zero once Lindomar is 30 units past. Only the big wall test checks that he comes back down to the ground. A jump that leaves him floating, or stuck on a roof, would pass. Every obstacle that can be cleared should be checked the same way, and clearing the small wall should be covered, including that it neither sounds the impact nor shakes the camera.

Each obstacle test in ObstacleTests has the same shape. `Comes` seeds a run and waits for the expected obstacle kind. The test waits until the obstacle is a set distance ahead, presses UpArrow once or twice, and waits until `Ahead < -30`. The "clear" half then usually stops at `Assert.True (Play.Lindomar.HP > 0)`. Only `BigWallIsRunOnAfterAJump` goes further. It waits another half second and asserts that `Play.Lindomar.lindomar.z` equals -859.674f, the ground height named in the hole test's comment and in the jump test.

That leaves gaps. In the hole test Lindomar jumps over, and HP staying positive says nothing about where he ended up. In the house test he stands on the roof at -830.9 and is never checked to come back down. `SmallWallIsRunOnAfterAJump` does not exist: the small wall only appears in `SmallWallKillsAndShakesTheCamera`, so no test shows that it can be cleared. A regression that made the small wall impossible to jump would go unnoticed.

I want one shared idea of "cleared an obstacle", used by every clear case. It means: he gets more than 30 units past it within 3 seconds, half a second later he is alive, and he stands on the ground at exactly -859.674f. I will put this in a private static helper next to `Comes` and `Dies`, since those two already wrap the "obstacle arrives" and "obstacle kills" halves. A third helper for the "obstacle is cleared" half fits that pattern. Copying the big wall's four lines into three more tests would work, but it would repeat the same block four times.

The helper returns the output of its waits, the same way `Dies` does. The new small wall case can then assert that "impacto" does not appear while Lindomar passes the wall. That is the sound `SmallWallKillsAndShakesTheCamera` expects when he hits it. The other callers ignore the return value.

For the small wall case I reuse seed 5 and kind 1 from the death test. I press UpArrow when `Ahead < 35`. That sits between the hole's 25 and the big wall's 45, since the wall is a single-jump obstacle. After clearing, the camera x must still equal -106.0086f, the rest value the death test compares against. The shake is tied to the impact, so a clean jump must leave the camera exactly where it rests.

Edge cases. In the hole test, the clear half now waits an extra 0.5 s before `Comes (10, 0)` starts a fresh game. `Comes` calls `Play.Game` again, so the extra wait does not affect the second half. The death half still uses `Dies` and the check below -870. In the house test, after standing on the roof at -830.9, Lindomar must drop back to -859.674 within the half second after getting 30 units past. The big wall test already expects that of its wall top, so the same timing should hold for the roof. The big wall comment "land back at -859.674 once past it" stays true, because the helper asserts exactly that. I also extend the house comment to say he comes back down. The exact float comparison is deliberate and matches the big wall test. Landing probably snaps z to the ground constant rather than approaching it.

Example. In the house test today, suppose he jumps and reaches the roof. Once `Ahead < -30`, HP is 300 and the test passes whatever his z is, even -830.9. With the helper it passes only if z is -859.674f half a second later. For the small wall, seed 5 today only yields the death path: output contains "impacto" and the camera x differs from -106.0086f. With the new case, a jump at 35 ahead must give output without "impacto", HP above 0, z at -859.674f and the camera at -106.0086f.

No existing check is loosened. The big wall keeps its HP and ground assertions through the helper. The hole and house tests gain the ground assertion. The rest of ObstacleTests and its public `Obstacle` and `Ahead` properties, which RunEndTests and GameTests use, stay as they are.

@@ -242,14 +242,23 @@
 		return output;
 	}
 
+	// Once past a cleared obstacle Lindomar must be alive and back on the ground at -859.674.
+	static string Lands ()
+	{
+		string output = Play.Until (() => Ahead < -30, 3);
+		output += Play.Then ("wait 0.5");
+		Assert.True (Play.Lindomar.HP > 0);
+		Assert.Equal (-859.674f, Play.Lindomar.lindomar.z);
+		return output;
+	}
+
 	[Fact]
 	public void HoleSwallowsUnlessJumpedOver ()
 	{
 		Comes (10, 0);
 		Play.Until (() => Ahead < 25);
 		Play.Then ("key UpArrow");
-		Play.Until (() => Ahead < -30, 3);
-		Assert.True (Play.Lindomar.HP > 0);
+		Lands ();
 		Comes (10, 0);
 		Assert.DoesNotContain ("impacto", Dies ());
 		Play.Then ("wait 0.5");
@@ -269,6 +278,17 @@
 	}
 
 	[Fact]
+	public void SmallWallIsClearedByAJump ()
+	{
+		Comes (5, 1);
+		Play.Until (() => Ahead < 35);
+		Play.Then ("key UpArrow");
+		// A cleared wall must neither sound the impact nor shake the camera from its x of -106.0086.
+		Assert.DoesNotContain ("impacto", Lands ());
+		Assert.Equal (-106.0086f, GameObject.Find ("Main Camera").transform.position.x);
+	}
+
+	[Fact]
 	public void BigWallIsRunOnAfterAJump ()
 	{
 		Comes (2, 2);
@@ -277,10 +297,7 @@
 		// Lindomar must stand exactly on the wall top at z -839.1335, and land back at -859.674
 		// once past it.
 		Play.Until (() => Play.Lindomar.lindomar.z == -839.1335f, 2);
-		Play.Until (() => Ahead < -30, 3);
-		Play.Then ("wait 0.5");
-		Assert.True (Play.Lindomar.HP > 0);
-		Assert.Equal (-859.674f, Play.Lindomar.lindomar.z);
+		Lands ();
 		Comes (2, 2);
 		Assert.Contains ("impacto", Dies ());
 	}
@@ -291,10 +308,10 @@
 		Comes (30, 3);
 		Play.Until (() => Ahead < 50);
 		Play.Then ("key UpArrow;wait 0.1;key UpArrow");
-		// After a double jump Lindomar must stand on the house roof at z -830.9.
+		// After a double jump Lindomar must stand on the house roof at z -830.9, and come back
+		// down to the ground once past it.
 		Play.Until (() => Play.Lindomar.lindomar.z == -830.9f, 2);
-		Play.Until (() => Ahead < -30, 3);
-		Assert.True (Play.Lindomar.HP > 0);
+		Lands ();
 		Comes (30, 3);
 		Assert.Contains ("impacto", Dies ());
 	}
